The serialization of the MultiSelect prefix options is hard to follow. The icon fallback sits in an else branch whose body is not indented, so it reads as if it ran every time. The template precedence is a chain of three branches that each write the same "template" key. Please restructure the method so that each key's value is worked out in one clearly bounded place and written once. The JSON must stay exactly the same: same keys, same values, same precedence, same key order. This should make the next change to the prefix options safer.

Right now SerializeSettings fills one dictionary in three stages: "icon", then "template", then "separator". The icon stage takes the string Icon when it has a value. Otherwise it falls back to IconSettings.Serialize() and writes that result only when it is non-empty. The problem is the layout. The body of the else branch starts at the same indentation as the if, and its closing brace sits on a line of its own right under another closing brace. Anyone reading quickly sees "var icon = IconSettings.Serialize();" at method level and would think it always runs.

The template stage has the opposite problem, repetition. TemplateId, TemplateHandler and Template are tried in that order through an if / else if / else if chain. Each branch assigns json["template"] on its own. The precedence is right, but it is spread across three assignments to the same key, and a fourth template source would mean another copy of that assignment.

I want each of these two stages to become a small private method that returns the value for its key, or null when the key should be left out. SerializeSettings then only asks for the value and writes it under the key when it is not null. One method, SerializeIcon, returns the Icon string, the icon settings dictionary, or null. The other, SerializeTemplate, returns a ClientHandlerDescriptor, the Template string, or null. Early returns replace the else branches. In the template helper, the precedence reads as "first non-empty source wins" without any nesting.

I looked at a lighter alternative: just re-indent the icon else branch and leave the template chain alone. That fixes the misleading layout but keeps three writes to "template". I also thought about making the helpers protected virtual so subclasses could override one key at a time. That would add to the public surface of the class, and the only documented extension point is SerializeSettings, so the helpers stay private. The comment on Serialize(), which says subclasses change the output by overriding SerializeSettings, stays true.

Using null as the "leave the key out" signal is safe here. None of the three template sources ever yields null when it is chosen. The string check uses string.IsNullOrEmpty before returning Template, and both handler branches return a freshly created descriptor. On the icon side, Icon is returned only when Icon?.HasValue() is true. The settings dictionary is returned only when Any() is true, and otherwise null comes back. So every value the old code would have written still gets written, and every case where it skipped the key still skips it.

The existing comments move with the logic they describe. The note that a string icon wins over IconSettings goes to the top of SerializeIcon. So do the note that IconSettings has no setter and is never null, and the note about an empty result meaning nothing was set. The template priority comment moves into SerializeTemplate, and "Only the first non-empty one is written" becomes "returned", because the helper no longer writes anything. The comment about MultiSelect having to be set, with its example of IdPrefix "#" and TemplateId "tpl" giving jQuery('#tpl').html(), stays word for word beside the string.Format call. That call is unchanged. A null MultiSelect still throws when TemplateId is set, just one frame deeper.

Key order matters if anything compares the serialized JSON as text. SerializeSettings still asks for the icon first, then the template, and the separator block after them is untouched. So the keys go into the dictionary in the same order as before. The separator block, which writes Separator whenever HasValue is true, including false, stays exactly as it is.

Take the case the existing test covers. Icon is "tag" and IconSettings.Name is "other". Today the first if writes "tag" and the else branch never runs. With the new code, SerializeIcon returns "tag" at its first check and never touches IconSettings, so Serialize()["icon"] is still "tag". Now take TemplateId empty, TemplateHandler "myHandler" and Template "<b>x</b>". Today the first else if writes a ClientHandlerDescriptor with HandlerName "myHandler" and the Template branch is skipped. The new SerializeTemplate skips the TemplateId check and returns that same descriptor from the second check, so "template" again holds the handler and the literal markup is ignored.

Apart from SerializeSettings and the two new private methods, nothing else in the class changes. The builder still sets Icon, Template, TemplateId, TemplateHandler and Separator through the same properties. MultiSelect still constructs the settings with MultiSelect = this and calls Serialize().

The existing icon-precedence test should keep passing unchanged. Tests worth adding would pin the template precedence: TemplateId over TemplateHandler over Template, with MultiSelect set so the TemplateId path does not throw. They would also check that no "template" key appears when all three are empty, that no "icon" key appears when neither Icon nor any icon setting is set, and that a Separator of false still produces "separator": false.

@@ -62,36 +62,18 @@
 
             var json = new Dictionary<string, object>();
 
-            // A string icon wins over IconSettings, so "icon" is never written from both sources.
-            if (Icon?.HasValue() == true) {
-                json["icon"] = Icon;
-            } else {
-            // IconSettings is created with this object and has no setter, so it is never null
-            // here.
-            var icon = IconSettings.Serialize();
+            var icon = SerializeIcon();
 
-            // An empty result means nothing was set on the icon settings, and the key is left out.
-            if (icon.Any()) {
+            if (icon != null)
+            {
                 json["icon"] = icon;
             }
-            }
 
-            // The order of priority is TemplateId, then TemplateHandler, then Template. Only the
-            // first non-empty one is written.
-            if (!string.IsNullOrEmpty(TemplateId))
+            var template = SerializeTemplate();
+
+            if (template != null)
             {
-                // MultiSelect must be set, or this throws. For example, with IdPrefix "#" and
-                // TemplateId "tpl", the handler text is jQuery('#tpl').html(), which reads that
-                // element's markup on the client.
-                json["template"] = new ClientHandlerDescriptor { HandlerName = string.Format("jQuery('{0}{1}').html()", this.MultiSelect.IdPrefix, TemplateId) };
-            }
-            else if (!string.IsNullOrEmpty(TemplateHandler))
-            {
-                json["template"] = new ClientHandlerDescriptor { HandlerName = TemplateHandler };
-            }
-            else if (!string.IsNullOrEmpty(Template))
-            {
-                json["template"] = Template;
+                json["template"] = template;
             }
 
            // Separator is written whenever it is set, including false.
@@ -101,5 +83,49 @@
 
             return json;
         }
+
+        /// <summary>
+        /// Resolves the value written under the "icon" key.
+        /// </summary>
+        /// <returns>The icon name, the serialized icon settings, or null when neither is set.</returns>
+        private object SerializeIcon()
+        {
+            // A string icon wins over IconSettings, so "icon" is never written from both sources.
+            if (Icon?.HasValue() == true)
+            {
+                return Icon;
+            }
+
+            // IconSettings is created with this object and has no setter, so it is never null
+            // here.
+            var iconSettings = IconSettings.Serialize();
+
+            // An empty result means nothing was set on the icon settings, and the key is left out.
+            return iconSettings.Any() ? iconSettings : null;
+        }
+
+        /// <summary>
+        /// Resolves the value written under the "template" key.
+        /// </summary>
+        /// <returns>The template handler or text, or null when no template source is set.</returns>
+        private object SerializeTemplate()
+        {
+            // The order of priority is TemplateId, then TemplateHandler, then Template. Only the
+            // first non-empty one is returned.
+            if (!string.IsNullOrEmpty(TemplateId))
+            {
+                // MultiSelect must be set, or this throws. For example, with IdPrefix "#" and
+                // TemplateId "tpl", the handler text is jQuery('#tpl').html(), which reads that
+                // element's markup on the client.
+                return new ClientHandlerDescriptor { HandlerName = string.Format("jQuery('{0}{1}').html()", this.MultiSelect.IdPrefix, TemplateId) };
+            }
+
+            if (!string.IsNullOrEmpty(TemplateHandler))
+            {
+                return new ClientHandlerDescriptor { HandlerName = TemplateHandler };
+            }
+
+            return string.IsNullOrEmpty(Template) ? null : Template;
+        }
     }
 }
